The main menu fails silently in several ways that are hard to explain from a bug report. A missing instructions string leaves the rules panel with only the credits. Both music icons can end up visible at once. An unexpected menu state makes Escape quit the app. A UI element without an Image throws a bare null reference from inside a fade.

The menu should report these cases in the Unity console, clearly labelled and with the values involved. It should also note key menu events, such as mute changes and Escape navigation, without spamming every frame.

The menu controller does a handful of things that can go wrong without leaving a trace. Awake builds the rules text by joining the result of `GetText("INSTRUCTIONS_4INROW")` with the company name, version and title. The comment above it says `GetText` returns an empty string for an unknown id. If the device language has no such entry, the panel just starts with three blank lines followed by the credits, and nothing says why. I want a warning that names the language that was initialised and the missing id. That means holding the language string and the instructions string in locals instead of calling them inline. The observable text stays exactly the same.

The music preference has a similar gap. Awake switches on only the icon matching the preference, and the comment admits the other icon keeps its scene state. If both start active in the scene, both stay visible and the toggle looks broken. I don't want to change that behaviour here, only report it. So after the icon is chosen I log the loaded preference and warn when `musicIconOn.activeSelf` and `musicIconOff.activeSelf` are both true. I also log when there is no saved "music" key and the default of on gets written. That is the one moment the stored preference is created rather than read.

Update writes `AudioListener.volume` every frame from the "music" preference. Logging inside that branch unconditionally would flood the console. Instead I compare the current volume with the value about to be set and log only when they differ. Take a saved preference of 0. On the first frame the listener is at its default of 1, so the new code logs "Music preference is off, muting audio (volume was 1)" and then sets 0. Every later frame sees 0 already and stays quiet. With the preference at 1 and the default volume of 1, nothing is logged at all. The assignments themselves happen exactly as before, so the audio behaviour is unchanged.

The Escape handler is the riskiest silent path. It handles `menuState` 1 and 3 explicitly and sends everything else to `Application.Quit()`. The state is a public int that menuButtons sets directly, for example to 1 when moving to the difficulty screen. A stray value such as 2 would therefore quit the game from what the player thinks is a sub-screen. Today that happens with no message. With the new code the same press logs a warning, "Escape pressed in unexpected menu state 2", and then still quits, so the behaviour is preserved. The expected cases get plain info lines: returning from the difficulty screen, closing the rules or about overlay, and quitting from state 0. That makes the navigation traceable when reproducing an issue.

The fade coroutines call `go.GetComponent<Image>()` on every step. Every object passed in is probably a button or picture with an Image. If one isn't, the first access throws a NullReferenceException inside the coroutine, with no hint which object caused it. FadeIn has already activated the object by then. FadeOut never reaches its final `SetActive(false)`. I add an early check to both. It logs an error naming the object and passes the object as the log context, so clicking the console entry selects it. Then it does `yield break`. That leaves the same end state as the exception did: FadeIn's object is active, FadeOut's object is still active. So callers such as `fadeOutDiffScreen` or menuButtons' direct `StartCoroutine(control.FadeIn(control.medium))` see no difference beyond the clearer message.

I considered making FadeOut deactivate the object anyway when the Image is missing, since that is arguably what the caller wants. That changes visible behaviour, though, and the task is diagnostics, not repair. Likewise I leave the "anything else is hard" fallback in `fadeInDiffScreen` alone. It is documented as intentional on the `diff` field, so logging it would only add noise.

For consistency every message starts with a shared prefix held in a private constant. Console output from this class can then be filtered at a glance. Being private and const, it changes nothing for the code that assigns the public fields or calls the public fade methods. All logging goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No new using directive is needed.

Edge cases worth noting: the localization check uses `string.IsNullOrEmpty`, so a null return is covered as well as the documented empty string. The both-icons warning runs after the activation call, so it reflects the final state Awake leaves. The volume comparison is against exact 0 and 1, which is safe because those are the only values this code ever assigns. Any other value set elsewhere would produce one log line and then be overwritten, as today.

None of the existing comments become false. The Awake comment about the other icon keeping its scene state still holds and now has a matching warning next to it. The Escape comment describing states 1, 3 and 0 is still accurate, because the unexpected-state branch still quits.

A test, likely a play-mode one, should pin down a few things. Setting `menuState` to 2 and simulating Escape should emit the warning and still reach quit. A fade on an object without an Image should log one error and leave the object's active state as described, with no exception. Setting the "music" preference to 0 should produce exactly one mute log across several frames.

@@ -60,13 +60,23 @@
     /// </summary>
     public bool pOne;
 
+    // Prefix for every log line from the menu so they can be filtered in the console.
+    private const string LogPrefix = "[MenuControl] ";
+
     private void Awake()
     {
         //inicialize jazyka a texty
-        LocalizationManager.i.init(LocalizationManager.GetApplicationSystemLanguage().ToString());
+        string language = LocalizationManager.GetApplicationSystemLanguage().ToString();
+        LocalizationManager.i.init(language);
+        Debug.Log(LogPrefix + "Localization initialized for language " + language, this);
         // The rules panel shows the localized instructions followed by the company name, app
         // version and title. GetText returns an empty string for an unknown id.
-        rulesText.GetComponent<Text>().text = LocalizationManager.i.GetText("INSTRUCTIONS_4INROW") + "\n" + "\n" + "\n" + Application.companyName +
+        string instructions = LocalizationManager.i.GetText("INSTRUCTIONS_4INROW");
+        if (string.IsNullOrEmpty(instructions))
+        {
+            Debug.LogWarning(LogPrefix + "No text for INSTRUCTIONS_4INROW in language " + language + ", the rules panel shows only the credits", this);
+        }
+        rulesText.GetComponent<Text>().text = instructions + "\n" + "\n" + "\n" + Application.companyName +
             "\n" + "v" + Application.version  + "\n" + "Four in a Row" + "\n" + "2020";
 
         //set red players first to allways start
@@ -78,6 +88,7 @@
         {
             musicOn = true;
             PlayerPrefs.SetInt("music", 1);
+            Debug.Log(LogPrefix + "No saved music preference, defaulting to on", this);
         }
         if (PlayerPrefs.GetInt("music") == 1)
         {
@@ -96,6 +107,13 @@
         else
             musicIconOff.SetActive(true);
 
+        Debug.Log(LogPrefix + "Music preference loaded: " + (musicOn ? "on" : "off"), this);
+        // The other icon is not switched off here, so warn when the scene left both of them showing.
+        if (musicIconOn.activeSelf && musicIconOff.activeSelf)
+        {
+            Debug.LogWarning(LogPrefix + "Both music icons are active after loading the preference", this);
+        }
+
     }
 
     //fade Funkcie
@@ -182,10 +200,15 @@
         //music pref check
         if (PlayerPrefs.GetInt("music") == 0)
         {
+            // Log only when the volume actually changes, not every frame.
+            if (AudioListener.volume != 0)
+                Debug.Log(LogPrefix + "Music preference is off, muting audio (volume was " + AudioListener.volume + ")", this);
             AudioListener.volume = 0;
         }
         else
         {
+            if (AudioListener.volume != 1)
+                Debug.Log(LogPrefix + "Music preference is on, restoring audio (volume was " + AudioListener.volume + ")", this);
             AudioListener.volume = 1;
 
         }
@@ -195,6 +218,7 @@
         {
             if (menuState == 1)
             {
+                Debug.Log(LogPrefix + "Escape on difficulty screen, returning to start screen", this);
                 fadeInStartScreen();
                 fadeOutDiffScreen();
                 menuState = 0;
@@ -206,10 +230,15 @@
                 backButtonRules.SetActive(false);
                 dallefenLogo.SetActive(false);
                 aboutText.SetActive(false);
+                Debug.Log(LogPrefix + "Escape on rules/about overlay, closing it", this);
                 menuState = 0;
             }
             else
             {
+                if (menuState != 0)
+                    Debug.LogWarning(LogPrefix + "Escape pressed in unexpected menu state " + menuState + ", quitting as if on the start screen", this);
+                else
+                    Debug.Log(LogPrefix + "Escape on start screen, quitting", this);
                 Application.Quit();
             }
         }
@@ -220,6 +249,12 @@
     public IEnumerator FadeIn(GameObject go)
     {
         go.SetActive(true);
+
+        if (go.GetComponent<Image>() == null)
+        {
+            Debug.LogError(LogPrefix + "FadeIn: " + go.name + " has no Image component, it is shown without fading", go);
+            yield break;
+        }
 
         float fadeTime = 0;
         // Alpha rises by 0.1 per step, up to 2, with a short wait between steps.
@@ -246,6 +281,12 @@
     //rovnako tak aj na mazanie
     public IEnumerator FadeOut(GameObject go)
     {
+        if (go.GetComponent<Image>() == null)
+        {
+            Debug.LogError(LogPrefix + "FadeOut: " + go.name + " has no Image component, it stays visible", go);
+            yield break;
+        }
+
         float fadeTime = 1f;
         // Alpha falls from 1 by 0.1 per step. The object is deactivated after the loop whether or
         // not it hit exactly 0.
